A choice can put options behind a NightDraftIfElse condition, but only one level deep. If a writer places a second NightDraftIfElse inside the first, the options in it are never offered, even while both conditions hold, and nothing tells the writer why.

Options should be offered from conditional branches nested to any depth, as long as every condition around them holds. They should appear where they stand in the draft, both in the list of offered options and in the generated dialogue choice. Choices without nested conditions must offer exactly what they offer today.

The getter behind choices walks the children of the choice. A NightDraftChoiceOption is added straight away, and a NightDraftIfElse whose Evaluate() returns true has its own children walked in a second, inner loop. That inner loop knows only one kind of child: it adds a NightDraftChoiceOption and passes over everything else. A NightDraftIfElse found there matches nothing, so its condition is never asked and its options are silently lost.

That is a real gap for whoever writes the draft. Nesting is the natural way to say that an answer needs two things at once, or that one group of answers has a stricter subset. The class summary promises that options in branches are offered while their condition holds, and says nothing about a limit of one level. The writer sees a valid-looking structure that never produces its answer.

Take a choice whose children are option A, a branch holding option B and an inner branch with option C, and then option D, with both conditions true. The present loops give A, B, D. What I want is A, B, C, D, with C between B and D because that is where it stands in the draft. If the outer condition is false and the inner one true, the result is A, D under the present code, and it must remain A, D, since the inner branch sits inside something that is closed.

The two loops are the same test written twice, with the inner copy missing the conditional case. I could add a third loop to the second, but that only moves the limit one level down. Letting one private method apply the test to the children of any parent, and call itself for a branch whose condition holds, removes both the duplication and the limit. The getter then creates its list, hands it over together with the choice itself, and returns it. Passing the list down, rather than having every level build and merge its own, keeps the order simple: each option is appended at the moment the walk reaches it.

The recursion has to stop at the right things. An option's children are what plays once it is picked, so the walk must not go into an option, even if there are further options somewhere below it; those are not answers to this choice. The option test stays first and only adds, which gives exactly that. Any other kind of node is still ignored, as both loops do now. I only descend into NightDraftIfElse, because it is the one type that carries the condition this class is written around.

Evaluation order deserves a moment. The outer condition is asked before its children are looked at, so a closed branch never has its inner conditions evaluated. In an open branch the inner conditions are now evaluated where they were not before, which is the point of the change. If a condition had side effects this would be noticeable, though conditions are probably plain reads of game state. For drafts with at most one level of branches the same Evaluate() calls happen in the same order, so those choices produce the same list.

GenerateChoice needs no logic of its own for this, since it iterates choices and adds one line per option. In the example it goes from three lines to four. RalraniaNightDraftPlayer uses both GenerateChoice() and choices, and probably matches the picked position against the list. Because both come from the same walk, C is at position 2 and D moves from 2 to 3 in both, so they agree as long as the conditions do not change between the two readings. That dependency exists today and I leave it alone here.

The new method is private and static and no field is added, so the serialized shape of the class is untouched and existing drafts need no conversion. The type and signature of choices also stay. What does need attention is the documentation: the class summary should say that branches may be nested and that every condition around an option counts, and the option's own summary should say where an option may sit. Otherwise the next writer has to read the loop to learn the rule.

A test should pin the A, B, C, D case for both the option list and the generated choice, including the order. It should cover the outer condition false with the inner true, and the outer true with the inner false, which should give A, B, D. A third level of nesting is worth one case, to show that the depth is not merely two. Finally, an option that contains another option should still yield only the outer one, and a flat choice should give the same list as before.

@@ -4,8 +4,9 @@
 namespace VelveZo.NightDraft
 {
     /// <summary>
-    /// Offers the player its options. Options may sit in NightDraftIfElse branches, offered only
-    /// while their condition holds.
+    /// Offers the player its options. Options may sit in NightDraftIfElse branches, and those
+    /// branches may be nested to any depth; an option is offered only while every condition
+    /// around it holds.
     /// </summary>
     [Serializable]
     public class NightDraftChoice : NightDraftContainer
@@ -17,33 +18,23 @@
         public override bool isEmpty { get { return children.Count == 0; } }
 
         /// <summary>
-        /// The options offered now, in display order.
+        /// The options offered now, in display order: the order in which they stand in the
+        /// draft, with the options of an open branch in the place of that branch.
         /// </summary>
         public List<NightDraftChoiceOption> choices
         {
             get
             {
                 List<NightDraftChoiceOption> offered = new List<NightDraftChoiceOption>();
-                foreach (NightDraftObject obj in children)
-                {
-                    if (obj is NightDraftChoiceOption)
-                        offered.Add((NightDraftChoiceOption)obj);
-                    else if (obj is NightDraftIfElse && ((NightDraftIfElse)obj).Evaluate())
-                    {
-                        foreach (NightDraftObject sub in obj.children)
-                        {
-                            if (sub is NightDraftChoiceOption)
-                                offered.Add((NightDraftChoiceOption)sub);
-                        }
-                    }
-                }
+                CollectOffered(this, offered);
                 return offered;
             }
         }
 
         /// <summary>
-        /// One option per offered choice, its text taken from the draft's dialogue package; an id
-        /// missing from the package gives an option with no text.
+        /// One option per offered choice, in the order of choices and however deep its branch
+        /// lies. The text is taken from the draft's dialogue package; an id missing from the
+        /// package gives an option with no text.
         /// </summary>
         public DialogueChoice GenerateChoice()
         {
@@ -56,6 +47,23 @@
             return choice;
         }
 
+        /// <summary>
+        /// Adds the options offered now below parent to the list, in display order. A branch is
+        /// entered only while its condition holds, so conditions inside a closed branch are not
+        /// evaluated. Options are never entered: what they hold plays after the pick and is no
+        /// answer to this choice.
+        /// </summary>
+        private static void CollectOffered(NightDraftObject parent, List<NightDraftChoiceOption> offered)
+        {
+            foreach (NightDraftObject obj in parent.children)
+            {
+                if (obj is NightDraftChoiceOption)
+                    offered.Add((NightDraftChoiceOption)obj);
+                else if (obj is NightDraftIfElse && ((NightDraftIfElse)obj).Evaluate())
+                    CollectOffered(obj, offered);
+            }
+        }
+
         public override string ToString()
         {
             string str = " - CHOICE: " + description + "\r\n";
@@ -66,7 +74,8 @@
     }
 
     /// <summary>
-    /// One answer of a choice; its children play when it is picked.
+    /// One answer of a choice; its children play when it is picked. It sits directly in the
+    /// choice or in a NightDraftIfElse branch of it, at any depth.
     /// </summary>
     [Serializable]
     public class NightDraftChoiceOption : NightDraftContainer
